The DXF export names its output folder after the job number, but nothing checks that number. A missing number or one with characters such as slashes or colons scatters files, nests folders or fails partway through saving. The export should always write into a single valid job-number folder, or refuse up front with a clear message.

After the user picks a folder, dxfExportMenuItem_Click builds the target with Path.Combine(dxfLocation, jobPresentation.Job.JobNumber) and then creates that directory. The job number is used exactly as stored. If it is empty, Path.Combine returns dxfLocation unchanged. The DXFs then land loose in the chosen folder, although the dialog promises that a folder with the job number will be created.

Other job numbers break in different ways. A null number makes Path.Combine throw. A job number of 12/34 turns D:\Exports into D:\Exports\12\34, because CreateDirectory happily builds both levels. A colon or an asterisk probably makes the directory or file calls throw. By then the user has already picked a folder, and after a failure the remembered folder is not stored.

I want to turn the job number into a single folder name before the folder dialog opens. Every character from Path.GetInvalidFileNameChars becomes an underscore, and surrounding spaces and dots are trimmed. Dots matter too: a name of ".." would send Path.Combine back to the parent folder. If nothing usable is left, the handler shows a warning and returns, so the user is never asked for a folder that can't be used. Doing this early is better than checking inside the OK branch, because the outcome does not depend on the folder that is chosen. The return happens before the try block, so there is no dialog yet to dispose and the registry value is not touched.

The Combine call then uses the sanitized name. The comment above it stays true for ordinary numbers: choosing D:\Exports for job 1234 still writes into D:\Exports\1234. Job 12/34 now writes into D:\Exports\12_34, and an empty or null job number gives the "Cannot export DXF" warning instead of loose files or an exception. A test should pin down three cases: an ordinary number stays unchanged, a number with slashes or colons maps to one underscore-separated folder, and a blank number returns before any folder dialog opens.

@@ -469,6 +469,22 @@
                 // and preselected in the dialog.
                 string dxfLocation = RegistryUtil.GetRegistryValue("exportdxffolder", string.Empty);
 
+                // The job number names the export subfolder, so characters that are not allowed in
+                // a folder name become underscores, e.g. job number 12/34 gives the folder 12_34.
+                // Without a usable name the files would land directly in the chosen folder.
+                string jobFolderName = jobPresentation.Job.JobNumber ?? string.Empty;
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    jobFolderName = jobFolderName.Replace(invalidChar, '_');
+                }
+                jobFolderName = jobFolderName.Trim(' ', '.');
+                if (jobFolderName.Length == 0)
+                {
+                    MessageBox.Show("The job has no job number to name the export folder after. Assign a job number and try again.",
+                        "Cannot export DXF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 FolderBrowserDialogEx fbDialog = new FolderBrowserDialogEx();
                 try
                 {
@@ -485,7 +501,7 @@
 
                         // Files go into a subfolder named after the job number, e.g. choosing
                         // D:\Exports for job number 1234 writes into D:\Exports\1234.
-                        string jobExportPath = System.IO.Path.Combine(dxfLocation, jobPresentation.Job.JobNumber);
+                        string jobExportPath = System.IO.Path.Combine(dxfLocation, jobFolderName);
                         if (!System.IO.Directory.Exists(jobExportPath))
                         {
                             System.IO.Directory.CreateDirectory(jobExportPath);
